GetHhQdInfo_Fbfx gives up on a table when one of the required headings sits in the very first column. A header line that starts with the 9428 cell and has 178 second, for example, contains every heading, yet the method returns and leaves all of the caller's ref strings unchanged, as if the table were incomplete. The order of the columns should not matter: if all required headings are on the header line, the rows below it should be read, whichever heading comes first. Headers that really lack a required heading must still be refused, and tables that are read today must give the same values.

GetHhQdInfo_Fbfx keeps nine column positions as plain ints, all starting at 0, and its own comment says that 0 means not found, so a column at index 0 is treated as missing. That is the root of the problem. Zero is a perfectly good index into ListStr, and here it also has to carry the meaning of absent, so the method cannot tell a heading in the first cell from a heading that is not there at all.

The damage happens at the completeness check. It demands that intbh, intmc, inttz, intdw, intgcl, intzhdj, intzhhj and intzghj are all greater than 0, and returns when any of them is not. The one position left out of the check is intxh. So the code quietly assumes that the 178 column is the first one in the table, although the header test only asks for a cell equal to 178 somewhere on the line.

Take a header with the cells 9428, 178, 9440, 9452, 9468, 9476, 44, 56, 92. The line is recognised as a header because one cell is exactly 178. The lookup then finds 9428 at index 0 and stores 0 in intbh, the same value it was reset to a moment earlier. The check sees intbh > 0 fail and the method returns, with every ref argument as the caller passed it. Nothing tells the caller that a complete table was turned down.

The fix is to give absence a value that no cell can have. I start the positions at -1, let a failed lookup yield -1, and ask the check for >= 0. For the header above, intbh becomes 0, intxh 1, intmc 2 and intgcl 5, all of them valid, so the method carries on to the rows beneath. A header without a 9428 cell gives intbh the value -1, and the method still returns at the same point as today.

I consider keeping 0 as the marker and storing positions shifted by one, but then each use as an index has to subtract one again, which invites a slip. Nullable ints would also separate the two cases, yet they spread Value or HasValue through the comparisons for no gain. IndexOf already answers -1 when nothing is found, so -1 is the convention a reader of this code expects.

The lookups themselves are worth rewriting at the same time, because the ambiguity lives in them. Each column has an Any to see whether the heading exists, a FirstOrDefault to fetch its text, and an IndexOf to turn the text back into a position, and when Any says no the variable just keeps its reset value. Changing only the resets to -1 would work, but it leaves nine copies of a three-pass search whose miss case is implied by an assignment somewhere above.

One small private method, FindColumn, can walk the cells once and return the index of the first one that contains the keyword, or -1. It gives the same position as the present trio. The first cell containing the keyword is what FirstOrDefault returns, and IndexOf on that text cannot land earlier, since an earlier equal cell would contain the keyword too. I write it as a loop over Count and the indexer, both of which this code already uses on ListStr.

With every position assigned straight from a lookup, the block of resets has no job left. A second header on the same page overwrites all nine values, including with -1 for headings it does not have, so nothing can leak from the earlier header. The initial values at the top of the method are still needed, because lines that come before any header are tested against intgcl.

The 178 lookup has an extra condition today: it runs only if a 9428 cell is present as well. I can drop that condition without a visible difference. If 9428 is missing, intbh is not found and the method returns before intxh is used for anything. If it is present, the lookup runs just as it does now. Nor does intxh need to join the check, since the branch is entered only when some cell equals 178, so the search always succeeds.

The row condition has to move together with the marker. It requires intgcl > 0, which at present means that a valid header has been seen. Left as it is, a table with the 9476 column first would pass the new check and then have every row ignored. With >= 0 the condition keeps its meaning: intgcl is -1 until a header is accepted, so earlier lines are still skipped, and a first-column position of 0 is allowed. The comment under it says intgcl is 0 until then, which becomes false, so I correct it along with the one above the declarations.

For the usual layout nothing moves. With the cells 178, 9428, 9440, 9452, 9468, 9476, 44, 56, 92 the present lines put 0 in intxh, 1 in intbh, 2 in intmc and 5 in intgcl, and the new lines give the same numbers. A row still needs more than intgcl cells, so at least six here, and how the cells of a short row are treated is not part of this work.

One oddity shows up when I trace these headers by hand. Matching is by substring, and 9440 contains 44, so intzhdj resolves to the 9440 cell at index 2 and not to the 44 cell at index 6. That is the outcome now and it remains the outcome afterwards. Choosing a stricter match would alter values in tables that are read today, which the task rules out, so it deserves a decision of its own and I keep Contains as the rule.

The substring rule does bring one consequence worth knowing. If the first cell of a header happens to contain a keyword as part of some longer text, today the method refuses that header, while afterwards it accepts index 0 for that column. I think this is right, because the same loose match is already accepted in every other cell, and the first cell has no reason to be special. The signature and the ref parameters stay as they are, so calling code compiles without change.

Tests should pin the behaviour from both sides. One uses the header with 9428 first and expects strbh to come from cell 0 and strxh from cell 1 of the row below. A second puts 9476 first, which fails if only the completeness check is relaxed and the row condition is forgotten. A third removes one required heading and expects all refs untouched. A last one runs the usual order and compares each of the nine strings with what the method gives today.

@@ -299,22 +299,40 @@
 
 
         /// <summary>
+        /// 在表头行中查找第一个包含关键字的单元格位置，找不到时返回-1
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="strGjz">表头关键字</param>
+        /// <returns></returns>
+        private int FindColumn(LocationTextExtractionStrategyEx.TextInfo item, string strGjz)
+        {
+            for (int i = 0; i < item.ListStr.Count; i++)
+            {
+                if (item.ListStr[i].Contains(strGjz))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 获取合价清单的信息
         /// </summary>
         /// <param name="intPageStart"></param>
         public void GetHhQdInfo_Fbfx(int intPageStart, ref string strxh, ref string strbh, ref string strmc, ref string strtz, ref string strdw, ref string strgcl, ref string strzhdj, ref string strzhhj, ref string strzghj, ref LocationTextExtractionStrategyEx.TextInfo txtitem)
         {
-            // Column positions found on the header line; 0 means not found, so a column at index 0
-            // is treated as missing.
-            int intxh = 0;
-            int intbh = 0;
-            int intmc = 0;
-            int inttz = 0;
-            int intdw = 0;
-            int intgcl = 0;
-            int intzhdj = 0;
-            int intzhhj = 0;
-            int intzghj = 0;
+            // Column positions found on the header line; -1 means not found, because 0 is the valid
+            // position of the first column.
+            int intxh = -1;
+            int intbh = -1;
+            int intmc = -1;
+            int inttz = -1;
+            int intdw = -1;
+            int intgcl = -1;
+            int intzhdj = -1;
+            int intzhhj = -1;
+            int intzghj = -1;
 
             foreach (LocationTextExtractionStrategyEx.TextInfo item in this.ListTextInfo)
             {
@@ -324,76 +342,28 @@
                 // column positions, so a later header on the same page overrides an earlier one.
                 if (item.ListStr.Any(h => h == "178"))
                 {
-                    intxh = 0;
-                    intbh = 0;
-                    intmc = 0;
-                    inttz = 0;
-                    intdw = 0;
-                    intgcl = 0;
-                    intzhdj = 0;
-                    intzhhj = 0;
-                    intzghj = 0;
-
-
-                    if (item.ListStr.Any(h => h.Contains("178")) && item.ListStr.Any(h => h.Contains("9428")))
-                    {
-                        // The first column is located only when the "9428" column is also present.
-                        // Otherwise intxh stays 0 and the first cell of the data row is read.
-                        var strxhcolName = item.ListStr.FirstOrDefault(h => h.Contains("178"));
-                        intxh = item.ListStr.IndexOf(strxhcolName);
-                    }
-                    if (item.ListStr.Any(h => h.Contains("9428")))
-                    {
-                        var strbhcolName = item.ListStr.FirstOrDefault(h => h.Contains("9428"));
-                        intbh = item.ListStr.IndexOf(strbhcolName);
-                    }
-                    if (item.ListStr.Any(h => h.Contains("9440")))
-                    {
-                        var strmccolName = item.ListStr.FirstOrDefault(h => h.Contains("9440"));
-                        intmc = item.ListStr.IndexOf(strmccolName);
-                    }
-                    if (item.ListStr.Any(h => h.Contains("9452")))
-                    {
-                        var strtzcolName = item.ListStr.FirstOrDefault(h => h.Contains("9452"));
-                        inttz = item.ListStr.IndexOf(strtzcolName);
-                    }
-                    if (item.ListStr.Any(h => h.Contains("9468")))
-                    {
-                        var strdwcolName = item.ListStr.FirstOrDefault(h => h.Contains("9468"));
-                        intdw = item.ListStr.IndexOf(strdwcolName);
-                    }
-                    if (item.ListStr.Any(h => h.Contains("9476")))
-                    {
-                        var strgclcolName = item.ListStr.FirstOrDefault(h => h.Contains("9476"));
-                        intgcl = item.ListStr.IndexOf(strgclcolName);
-                    }
-                    if (item.ListStr.Any(h => h.Contains("44")))
-                    {
-                        var strzhdjcolName = item.ListStr.FirstOrDefault(h => h.Contains("44"));
-                        intzhdj = item.ListStr.IndexOf(strzhdjcolName);
-                    }
-                    if (item.ListStr.Any(h => h.Contains("56")))
-                    {
-                        var strzhhjcolName = item.ListStr.FirstOrDefault(h => h.Contains("56"));
-                        intzhhj = item.ListStr.IndexOf(strzhhjcolName);
-                    }
-                    if (item.ListStr.Any(h => h.Contains("92")))
-                    {
-                        var strzghjcolName = item.ListStr.FirstOrDefault(h => h.Contains("92"));
-                        intzghj = item.ListStr.IndexOf(strzghjcolName);
-                    }
+                    // The columns may stand in any order; a heading that is absent gives -1.
+                    intxh = FindColumn(item, "178");
+                    intbh = FindColumn(item, "9428");
+                    intmc = FindColumn(item, "9440");
+                    inttz = FindColumn(item, "9452");
+                    intdw = FindColumn(item, "9468");
+                    intgcl = FindColumn(item, "9476");
+                    intzhdj = FindColumn(item, "44");
+                    intzhhj = FindColumn(item, "56");
+                    intzghj = FindColumn(item, "92");
 
                     // If any required column is missing, the method returns and leaves every ref
                     // argument unchanged. Example: with header cells at indexes 0 to 8, intgcl is
                     // 5 and the check passes.
-                    if (!(intbh > 0 && intmc > 0 && inttz > 0 && intdw > 0 && intgcl > 0 && intzhdj > 0 && intzhhj > 0 && intzghj > 0))
+                    if (!(intbh >= 0 && intmc >= 0 && inttz >= 0 && intdw >= 0 && intgcl >= 0 && intzhdj >= 0 && intzhhj >= 0 && intzghj >= 0))
                     {
                         return;
                     }
                 }
-                else if (item.ListStr.Any(h => !string.IsNullOrEmpty(h)) && item.ListStr.Count > intgcl && intgcl > 0)
-                {
-                    // A data row qualifies only after a valid header, since intgcl is 0 until
+                else if (item.ListStr.Any(h => !string.IsNullOrEmpty(h)) && item.ListStr.Count > intgcl && intgcl >= 0)
+                {
+                    // A data row qualifies only after a valid header, since intgcl is -1 until
                     // then. It must have a non-empty cell and more cells than intgcl, for example
                     // at least 6 cells when intgcl is 5. Other positions are checked one by one,
                     // so a short row leaves some refs unchanged.
